An authenticated page already holds the identity, builder and environment it was created with, yet the actions panel step and the OkView step of that same page each have to be given the builder, and the latter the identity too, all over again. Nothing ties those values to the page, so a step can be built for one identity while the page belongs to another, and it still compiles. A page should be able to supply both steps from what it holds, with the caller giving only what differs. Building the steps directly must keep working as it does now.

The page object AppPageFromBodyAndOutput stores three things in its constructor: identity, dkn, which is the builder, and environment. In the lines around that constructor it does nothing further with them. Two of the step classes need some of the same values: AppPageActionsPanelOfLocation takes a builder and a reader, and AppPageOkViewAfterTabBarAndActions takes an identity, a builder, a body and a reader. Each forwards its arguments to a generic base, so whatever is passed in is what the step works with.

The weakness is that the link between a page and its steps exists only in the head of whoever writes the assembly code. The identity parameter of the OkView step has the same type as the identity field of the page, so the compiler accepts any AuthenticatedIdentity there. The builder has the same problem in both steps. Code that has a page in hand must read its fields and repeat them correctly, although the page is the natural authority on both values.

Two small instance methods on the page fit this best. ActionsPanelStep takes only the location reader and adds the page's builder. OkViewStep takes the body and the reader of the tab bar and panel tuple, and adds the page's identity and builder. What remains in the signatures is exactly what the page does not know. Neither method needs anything from the Mvu types beyond the constructors of the two step classes, so I do not have to assume anything about how a reader or writer is run.

An alternative is to let the step classes accept a page in place of the identity and builder. That turns the dependency round: small classes that only forward arguments would have to know about the page, and their primary constructors would need secondary ones chained to them. Another is to check inside the OkView step that its identity matches some page, but the step has no page to compare with, and a check while running is weaker than not asking for the value at all. Methods on the page leave both step classes as they are, apart from their comments.

Take a page created with identity A and builder P. At present, code that wants its OkView step writes new AppPageOkViewAfterTabBarAndActions(B, P, body, reader) if it picks up the wrong identity, and gets a step whose base receives B while the page holds A. With the new method, page.OkViewStep(body, reader) passes A, P, body and reader, and there is no position in which B could be given. Likewise page.ActionsPanelStep(reader) passes P and the reader, where the direct constructor would take a different builder Q without complaint.

The identity field is public and not readonly, so it can be assigned after construction. The methods read the fields at the moment they are called. If a page starts with A, hands out a step, and is then assigned B, the first step has been given A and the next one is given B. I think this is the least surprising behaviour, and I state it in the class comment rather than making the fields readonly, because other code may assign them and that would be a separate, incompatible change.

I leave the environment out of both methods. Neither step constructor takes one, since their readers have the environment as their input type, and it is probably supplied when the reader is run. The tab bar reader and the pairing class are left alone too, as the comments on the steps mention no identity or builder for them and a method that merely repeated a constructor would add nothing. Whether every existing assembly really uses the page's own builder for the panel still has to be checked before any of it is moved over; a place that needs a different builder can go on using the constructor.

The method names need a little care. The program has a type called OkView, which is constructed elsewhere as new OkView(body, tabBar), and the class is partial, so a method named simply OkView could hide that type in the other part of the class. The suffix Step avoids this and says what is returned: the step, not the finished view. Both methods are internal, like the step classes they return. The comments at the top of the file and on the two steps should point to the page's methods, so that someone reading a step finds the shorter way.

A test should pin down the values that reach the step. With distinct identities A and B, the result of running the step from page.OkViewStep should equal that of a step constructed directly with A, the same builder, body and reader. The panel step deserves the same comparison. A second case should assign a new identity to the page between two calls and confirm that only the later step uses it. If the builder turns out to keep state as it is used, each side of these comparisons needs its own fresh builder.

@@ -4,7 +4,9 @@
  * EntityStatusView<string> and two Unit slots. The five primary-constructor classes only pass
  * their arguments to a generic base with these six type arguments, so their behaviour comes from
  * those bases. AppPageEnvironmentLocation adds one shared instance. AppPageFromBodyAndOutput holds
- * the identity, builder and environment given to its constructor.
+ * the identity, builder and environment given to its constructor, and supplies the two steps that
+ * need the identity or the builder (the actions panel and the OkView), so that code which has a
+ * page does not pass those values a second time.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -24,6 +26,11 @@
   /// </summary>
   public static partial class ViewModule
   {
+    /// <summary>
+    /// One authenticated page: its identity, builder and environment. ActionsPanelStep and
+    /// OkViewStep build the steps of this page from the identity and builder it holds at the time
+    /// of the call; a step that was built earlier keeps the values it was given.
+    /// </summary>
     internal sealed partial class AppPageFromBodyAndOutput
     {
       public AuthenticatedIdentity identity;
@@ -38,6 +45,32 @@
         this.identity = identity;
         this.dkn = dkn;
         this.environment = environment;
+      }
+
+      /// <summary>
+      /// The actions panel step of this page, built with the page's own builder.
+      /// </summary>
+      /// <param name="reader">Yields the Location for which the panel is built.</param>
+      internal AppPageActionsPanelOfLocation ActionsPanelStep(
+        Reader<Environment, Writer<Output, FSharpResult<Location, Error>>> reader)
+      {
+        return new AppPageActionsPanelOfLocation(this.dkn, reader);
+      }
+
+      /// <summary>
+      /// The OkView step of this page, built with the page's own identity and builder. It is not
+      /// called OkView, because that is the name of the view type.
+      /// </summary>
+      /// <param name="body">The body view to show on the page.</param>
+      /// <param name="reader">
+      /// Yields the tab bar and the optional actions panel, as AppPageTabBarAndActionsPair pairs
+      /// them.
+      /// </param>
+      internal AppPageOkViewAfterTabBarAndActions OkViewStep(
+        Body.View body,
+        Reader<Environment, Writer<Output, FSharpResult<ValueTuple<TabBar.View, FSharpValueOption<Actions.View>>, Error>>> reader)
+      {
+        return new AppPageOkViewAfterTabBarAndActions(this.identity, this.dkn, body, reader);
       }
     }
 
@@ -62,7 +95,9 @@
 
     /// <summary>
     /// The reader yields the current Location, from which the base builds the actions panel with
-    /// the builder.
+    /// the builder. Code that has an AppPageFromBodyAndOutput gets this step from its
+    /// ActionsPanelStep, which passes the page's builder; the constructor is for any other
+    /// builder.
     /// </summary>
     internal sealed class AppPageActionsPanelOfLocation(ViewInfo.Builder builder, Reader<Environment, Writer<Output, FSharpResult<Location, Error>>> reader)
       : ActionsPanelForBody<EntityStatusView<string>, Unit, Unit, Unit, Location, MVOption<Never>>(builder, reader);
@@ -77,7 +112,9 @@
 
     /// <summary>
     /// Takes the identity, the body view and the reader of the tab bar and panel tuple, all passed
-    /// unchanged to OkViewForBody.
+    /// unchanged to OkViewForBody. Code that has an AppPageFromBodyAndOutput gets this step from
+    /// its OkViewStep, which passes the page's identity and builder; the constructor is for any
+    /// other combination.
     /// </summary>
     internal sealed class AppPageOkViewAfterTabBarAndActions(AuthenticatedIdentity identity, ViewInfo.Builder builder, Body.View body, Reader<Environment, Writer<Output, FSharpResult<ValueTuple<TabBar.View, FSharpValueOption<Actions.View>>, Error>>> reader)
       : OkViewForBody<EntityStatusView<string>, Unit, Unit, Unit, Location, MVOption<Never>>(identity, builder, body, reader);
